A row in the overview popup is only a snapshot. If a character moves to another slot or dies after the row is filled, the row keeps showing the old slot name, and its buttons still offer the sheet and camera scroll for someone who is dead. The slot label and both buttons should follow the character for as long as the row is active, and be current when it is shown again. A living character without a slot should give a blank label instead of an error. Clicks should do nothing when the character is dead or none is assigned.

The row gets its content from SetValue. That method stores the character in _AssignedChar, writes the name, slot and portrait, and at its end sets isEnabled on _charSheetBtn and _scrollToBtn from the dead flag. The Update and OnEnable overrides only call their base versions. So within this component the slot label and the two buttons reflect the character at the moment SetValue ran, and neither override ever looks at that character again.

Two of the values shown are not fixed facts about a person. CurrentSlot is by its name the place where the character is now, and _IsDead can turn true at any time during play. The name and the portrait are identity, and I expect them to hold for the character's lifetime. The need is therefore narrow: the slot label and the enabled state of the buttons have to follow the character, while the name and portrait can stay a one-time write in SetValue.

Take a living character whose slot is named "Kitchen". SetValue writes "Kitchen" and enables both buttons. The character then walks to "Garden" and dies there. Under the present lines the label still reads "Kitchen" and both buttons stay enabled until something calls SetValue again. Under the new lines the label becomes "Garden" on the first Update after the move, and after the death it becomes empty and both buttons are disabled.

The simplest idea is to have the popup call SetValue again whenever something changes. I decide against it. SetValue also hands the character to every child gauge, as the header says, and repeating that each frame could restart whatever a gauge does when it is initialised. It would also make the owner responsible for knowing when a row is stale, although the row already holds the character and can tell for itself. An event raised by the character would be neater still, but I know of no such event, and inventing one reaches well beyond this class.

So the row polls. Update calls base.Update first and then a small refresh, which respects the ordering note already standing there. The refresh reads the slot name and the dead flag and compares each with what the row last displayed. Only on a mismatch does it touch a widget. The cost on a quiet frame is a string comparison and a boolean comparison per row, and I do not have to rely on the label or button setters being cheap when given an unchanged value.

I keep the two remembered values separate, one recorded when the label is written and one when the buttons are written, instead of one combined state. The reason is the order inside SetValue: the label comes early, then a check on StateGauges, and the buttons come last. If SetValue stops somewhere in between, the label has been updated and the buttons have not. With separate records the next refresh sees that the buttons still stand for the earlier flag and corrects them. A single shared record written at the label would hide that difference.

For the same reason I leave the order of work in SetValue alone. It would be tempting to call the refresh once near the top and drop the button lines at the bottom, but that moves the button writes ahead of the gauges. It would also skip writes when the remembered values happen to match, and when a row is filled I want its widgets written unconditionally. SetValue therefore writes through the same two helpers that the refresh uses, each at the point where the direct assignment stands today.

OnEnable gets the refresh as well. While the object is inactive Unity does not call Update, so a row can fall arbitrarily far behind. Waiting for the next Update after activation would probably be right in most cases, but depending on when in the frame the row is activated it could show the old slot for one frame. OnEnable can also run before any character has been assigned, so the refresh returns at once when _AssignedChar is null. The code that builds the game scene creates the rows with AddComponent and assigns NameLbl, SlotLbl and PortraitSprite afterwards, so that early return matters: nothing may touch SlotLbl at that stage.

Reading the slot repeatedly exposes a weakness that is easier to miss in a single call. The present expression reads CurrentSlot._Name for any living character, so a living character whose CurrentSlot is null makes it throw. I do not know that the game leaves CurrentSlot empty between two slots, and that still has to be checked, but an exception on every frame of a walk would be a poor result. A living character with no slot therefore gives an empty label, in SetValue as well as in the refresh. With "Kitchen", then no slot, then "Garden", the label shows each in turn, blank in the middle, and the buttons stay enabled throughout because they depend only on the dead flag.

The click callbacks need attention too. Today they pass _AssignedChar to the overview popup without looking at it, and rely on the buttons being disabled. Even with polling there is a gap: a character can die after this row's Update and before the click is handled, and the button is then still enabled. Each callback therefore checks the character itself and does nothing if it is dead. It has to test for null before reading the flag, so a click on a row with no character is also ignored, where at present the null is handed to the popup.

Two comments would become misleading. The one at the top of SetValue says that a null character leaves the row with its previous labels; from now on the row keeps the assigned character and goes on following it, so a label may still change afterwards. The header describes the dead-character rule as part of filling the row and says the callbacks pass the character on, so it has to explain that the slot and buttons are followed and that late clicks are dropped.

The public surface stays compatible. SetValue keeps its signature, the public labels and portrait keep their names and types, and the new members are protected. The popup that keeps an array of these rows needs no change. I leave the gauges out of the refresh: whether they track their character after initialisation is their own matter, and it deserves a separate look if they turn out not to.

A test should fill a row with a living character, change the slot, let a frame pass and expect the new name. It should then mark the character dead and expect an empty label and two disabled buttons. Further cases are a change made while the row is inactive, which must be right as soon as it is enabled; a living character without a slot; a row enabled before any character is assigned; and refilling a row from a dead character to a living one, which must enable the buttons again. Calling either callback for a dead character should leave the popup untouched.

@@ -4,6 +4,9 @@
  * collected, so Awake must run before SetValue. The two button callbacks pass the stored character
  * to the overview popup, which hides itself and then either scrolls the camera to that character
  * or opens its sheet. For a dead character the slot label is blank and both buttons are disabled.
+ * Once a character is stored, OnEnable and Update keep the slot label and the buttons in line with
+ * it, so a move or a death shows up without another SetValue. Name, portrait and gauges are only
+ * handled by SetValue. A click that still arrives for a dead character is ignored.
  */
 using UnityEngine;
 
@@ -24,6 +27,11 @@
 
     #region Main properties
     public CharacterEntity _AssignedChar { get; protected set; }
+
+    // What the slot label and the buttons currently stand for. Each is recorded when its widget
+    // is written, so a refresh only touches what no longer matches the character.
+    protected string _shownSlotName;
+    protected bool _shownDead;
     #endregion
 
     #region Unity
@@ -46,11 +54,16 @@
     {
         // Keep that order!
         base.Update();
+
+        RefreshLiveState();
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // Update does not run while the row is inactive, so catch up right away.
+        RefreshLiveState();
     }
 
     protected override void OnDisable()
@@ -61,8 +74,8 @@
 
     public void SetValue(CharacterEntity character)
     {
-        // A null character changes nothing, so the row keeps its previous labels and its
-        // previously assigned character.
+        // A null character changes nothing, so the row keeps its previously assigned character
+        // and goes on following it.
         if (character == null)
         {
             return;
@@ -71,7 +84,7 @@
         _AssignedChar = character;
 
         NameLbl.text = character._Name;
-        SlotLbl.text = _AssignedChar._IsDead ? string.Empty : _AssignedChar.CurrentSlot._Name;
+        ShowSlotName(GetSlotName());
         PortraitSprite.spriteName = character._Portrait;
 
         if (StateGauges == null)
@@ -88,19 +101,72 @@
             }
         }
 
+        ShowActions(_AssignedChar._IsDead);
+    }
+
+    #region Live state
+    protected void RefreshLiveState()
+    {
+        // Nothing to follow until SetValue has stored a character.
+        if (_AssignedChar == null)
+        {
+            return;
+        }
+
+        string slotName = GetSlotName();
+        if (slotName != _shownSlotName)
+        {
+            ShowSlotName(slotName);
+        }
+
+        if (_AssignedChar._IsDead != _shownDead)
+        {
+            ShowActions(_AssignedChar._IsDead);
+        }
+    }
+
+    protected string GetSlotName()
+    {
+        // Blank for a dead character, and for a living one that has no slot at the moment.
+        bool hasSlot = !_AssignedChar._IsDead && _AssignedChar.CurrentSlot != null;
+        return hasSlot ? _AssignedChar.CurrentSlot._Name : string.Empty;
+    }
+
+    protected void ShowSlotName(string slotName)
+    {
+        _shownSlotName = slotName;
+        SlotLbl.text = slotName;
+    }
+
+    protected void ShowActions(bool isDead)
+    {
         // Both buttons follow the dead flag, so a dead character's row offers neither action.
-        _charSheetBtn.isEnabled = !_AssignedChar._IsDead;
-        _scrollToBtn.isEnabled = !_AssignedChar._IsDead;
+        _shownDead = isDead;
+        _charSheetBtn.isEnabled = !isDead;
+        _scrollToBtn.isEnabled = !isDead;
     }
+    #endregion
 
     #region UI custom callbacks
     public void OnClickAutoScrollBtn()
     {
+        // The character may have died since the last refresh.
+        if (_AssignedChar == null || _AssignedChar._IsDead)
+        {
+            return;
+        }
+
         Logic.Get(false).OverviewPopup.HideAndAutoScrollToCharacter(_AssignedChar);
     }
 
     public void OnClickCharSheetBtn()
     {
+        // The character may have died since the last refresh.
+        if (_AssignedChar == null || _AssignedChar._IsDead)
+        {
+            return;
+        }
+
         Logic.Get(false).OverviewPopup.HideAndOpenCharSheetToCharacter(_AssignedChar);
     }
     #endregion
